Overlapping spinner overlays do not work properly. All overlays use one spinner, so when a second overlay is shown while the first is still open, the spinner goes to the second. When the second is disposed, the first can stay on screen as a faded layer with no spinner or text. The spinner should always be in the most recently shown overlay that is still open, and closing overlays in any order should respect that. A closed overlay should not keep hold of the spinner. The label stays shared, as it is today.

The factory owns a single spinner object and puts it into a fresh layer on every Show. That is fine as long as overlays come strictly one after another. The factory is registered as a single instance, though, so any two parts of the program that show an overlay at the same time share that one spinner. Nothing in Show accounts for this: it adds the spinner to the new layer without asking whether another layer still has it.

The dispose side has the matching gap. It removes the layer from the view, disposes the animator and unregisters the cancellable, but it says nothing about the spinner. The spinner therefore leaves the screen inside the removed layer, and no code gives it to an overlay that is still open. It also stays a child of that dead layer until the next Show adds it somewhere else, again without detaching it first. How the scene graph treats adding a child that already has a parent is something I would have to check; it probably moves the child or leaves it listed twice. Neither outcome restores the older overlay.

Take overlays A and B. A is shown, then B, then B is disposed. Today the spinner is added to A's layer, then to B's layer, and then B's layer is removed with the spinner still in it. A remains in its view as a plain faded layer. With the new behaviour the open layers go from A, to A and B, and back to A. Showing B takes the spinner off A's layer, and disposing B takes it off B's layer and adds it to A's again.

The other order matters just as much. If A is disposed while B is open, the spinner must stay where it is. So the release step first checks whether the closing layer is the last in the list. A is not, so it is only dropped from the list, and B keeps the spinner. When B closes later, the list becomes empty and the spinner is simply detached. Because the holder is always the last entry, I need no second field to record who has the spinner, and three or more overlays follow the same rule.

An obvious alternative is to create a new spinner for each Show. I decide against it because the file's description promises one instance created in the constructor, and because WithText works on that instance: a caller who changes the label while an overlay is up changes the text on screen. Separate spinners would alter that. The consequence of keeping one is that an older overlay that gets the spinner back shows whatever text was set last. That matches the documented sharing of the label, so I leave it alone and state it in the header comment.

Handing the spinner back needs no new position and no new "show" action. The position is computed from the captured coordinate system, so it is the same for every overlay, and the action has already been started by the Show that last took the spinner. Restarting it would probably make the spinner appear a second time for no reason. In the dispose code I release the spinner before the layer leaves its view, so that removing the layer cannot affect the shared object.

The list of open layers is touched in Show and inside the marshalled dispose action. Both places already change the view's children, so they probably run on the same thread, and I add no lock; this is worth confirming. If the dispose action ran twice for one layer, the release step would find that the layer is no longer last, remove nothing and return, so it could not pull the spinner out of another overlay.

A test should show two overlays and check which layer contains the spinner after each step, once closing the newer first and once closing the older first. It should also cover a single overlay closed and followed by another, where the old layer must end up without the spinner. For one overlay on its own, the spinner is still added to the layer before the layer joins the view, so callers that never overlap should notice no difference.

@@ -4,9 +4,12 @@
  * touches and adds the layer to the given view. It also registers a do-nothing cancellable on the
  * navigation stack and fades the layer in. The returned disposable undoes these steps on the game
  * thread. WithText changes the label of the shared spinner, so it affects every overlay shown
- * afterwards.
+ * afterwards. When several overlays are open at once, the spinner sits in the most recently shown
+ * one. When that one is disposed, the spinner goes back to the newest overlay that is still open
+ * and keeps the label that was set last.
  */
 using System;
+using System.Collections.Generic;
 using Evtero;
 using Evtero.Events;
 using Evtero.Ext.Utils;
@@ -23,6 +26,11 @@
         private readonly SpinnerOverlayWithText _spinnerOverlay;
         private readonly Game _game;
         private readonly NavigationStack _navigationStack;
+        /// <summary>
+        /// Layers of the overlays that are still open, in the order they were shown. The last one
+        /// holds the shared spinner.
+        /// </summary>
+        private readonly List<FadeSceneObject> _openLayers = new List<FadeSceneObject>();
         /// <summary>
         /// Captured once in the constructor, so later changes to the screen's coordinate system do
         /// not move the spinner.
@@ -60,7 +68,7 @@
             // position (640, 360).
             _spinnerOverlay.Model.Position = new Vector2D( _coordinateSystem.Left + _coordinateSystem.Width / 2, _coordinateSystem.Top + _coordinateSystem.Height / 2 );
             _spinnerOverlay.CollectParallelAction( "show" ).Begin();
-            touchHook.AddChild( _spinnerOverlay );
+            TakeSpinner( touchHook );
             viewContext.View.AddChild( touchHook );
             var animator = new Animator( touchHook.FramePulse );
             // Driven by the layer's frame pulse, this moves Fade linearly from 0 to 0.8 over 500
@@ -69,15 +77,46 @@
 
             return new DisposableSource( () =>
             {
-                // Dispose can be called from any thread, so removal of the layer, the animator and
-                // the cancellable is marshalled onto the game thread.
+                // Dispose can be called from any thread, so release of the spinner and removal of
+                // the layer, the animator and the cancellable are marshalled onto the game thread.
                 _game.Platform.GameThreadEnvironment.Marshal( () =>
                 {
+                    ReleaseSpinner( touchHook );
                     viewContext.View.RemoveChild( touchHook );
                     animator.Dispose();
                     _navigationStack.Unregister( cancelHandler );
                 } );
             } );
         }
+
+        private void TakeSpinner( FadeSceneObject layer )
+        {
+            if( _openLayers.Count > 0 )
+            {
+                _openLayers[_openLayers.Count - 1].RemoveChild( _spinnerOverlay );
+            }
+
+            layer.AddChild( _spinnerOverlay );
+            _openLayers.Add( layer );
+        }
+
+        private void ReleaseSpinner( FadeSceneObject layer )
+        {
+            var heldSpinner = _openLayers.Count > 0 && _openLayers[_openLayers.Count - 1] == layer;
+            _openLayers.Remove( layer );
+
+            // A newer overlay has the spinner, so it stays there.
+            if( !heldSpinner )
+            {
+                return;
+            }
+
+            layer.RemoveChild( _spinnerOverlay );
+
+            if( _openLayers.Count > 0 )
+            {
+                _openLayers[_openLayers.Count - 1].AddChild( _spinnerOverlay );
+            }
+        }
     }
 }
